GallaVan has one time limit for every request to the engine. Running an export or counting its pages can take far longer than opening a document or asking for the version. A caller must therefore either cut long exports short or let a hung open wait as long as the slowest export may. Callers should be able to give those two requests their own limit in milliseconds through setExportTimeout, with 0 for no limit and null to go back to the general one. Callers who never use it should see no difference, and the timeout message should state the limit that actually applied.

Today the link holds a single m_timeout, set through setTimeout, and send hands it to GallaVanMonitor.beforeProcess whatever the request type is. When the monitor interrupts a request, the process is ended and a GallaVanTimeOutException is thrown whose text quotes the same field. The type is already a parameter of send, but it plays no part in choosing the limit.

The requests are not alike in cost. Asking for the version or closing a document should be almost immediate, while EXRunExport gets its reply only once the whole export is done. EXCountPages has to find out how many pages an export would have, which probably means laying the document out in much the same way. With one number for all of them, a caller picks either a tight limit that kills healthy exports or a loose one that lets a stuck open hang for minutes.

A caller can work around this by calling setTimeout before and after each export, but that is easy to get wrong. If the export throws, the general limit stays at the export value unless the caller thought of a finally block. The link knows which request it is sending, so the choice belongs there.

I want a second, optional limit that covers exactly the two export-sized requests. I considered a timeout parameter on EXRunExport and EXCountPages, but that would thread a number through every caller that runs exports, and it sits oddly beside a limit that is otherwise a setting of the link. A setter next to setTimeout matches how the class is configured already. The choice itself goes into one small private method that switches on the frame type, so both public request methods keep their signatures and bodies, and moving another request to the longer limit later means adding one case.

The unset state needs care, because 0 already means no limit. If the new field were a plain long starting at 0, every caller who only uses setTimeout would silently lose the limit on exports. So the field is a nullable long: null means that exports keep to the general limit, and any number, 0 included, is taken literally. The ?? operator gives exactly this, since it replaces only null. The setter takes a nullable too, so a caller can withdraw the separate limit without having to know the general value.

Take setTimeout(5000) followed by an export, with the monitor running. Under the present lines beforeProcess gets 5000 for the export as for everything else. With the new lines and no export limit it still gets 5000, because null falls back to m_timeout. After setExportTimeout(600000), the export gets 600000 while opening a document still gets 5000. After setExportTimeout(0), the export gets 0 and so has no limit, and the open is still held to 5000.

The exception text has to follow. It reads m_timeout now, so in the second case an export that ran out would claim that the engine did not answer within 5000 ms when it had been given 600000. I take the limit into a local before the request starts and use that local both for the monitor and for the message. This also covers a limit that changes while a request is under way, for instance from a callback: the text then still reports the number the monitor was given. The wording of the message stays as it is.

What counts towards the limit does not change. The monitor is told before the request and asked after it, so time spent serving the engine during an export is part of the export's time. That is worth remembering when choosing a value, since a slow output stream uses it up as well. As with setTimeout, the new limit means nothing unless GallaVanMonitor runs, and the comment on the setter says so. The monitor itself creates links with new GallaVan(), and if such a link is handed out more than once, its export limit probably stays with it just as its general limit does.

The comments need to keep up. The one on setTimeout says that the limit applies to a request without exception, which stops being true once an export limit is set. The two export methods should point to the setter, because that is where someone with a timed-out export looks first.

Tests should run with the monitor on and an engine that answers slowly. A short general limit with a generous export limit should let a slow export finish, while a slow open still times out. A short export limit under a generous general one should time out with the export value in the text. Setting null afterwards should bring back the general limit, and 0 should let the export run on. A link on which only setTimeout was called should time out on an export just as it does today, and that last case is the one that protects existing callers.

@@ -87,6 +87,9 @@
 		private DirectoryInfo m_inputDirectory;
 		private DirectoryInfo m_templateDirectory;
 		private long m_timeout;
+		// The limit of the requests that work through a whole export; null while they keep to
+		// m_timeout (0 is a value of its own: no limit)
+		private long? m_exportTimeout;
 
 		// Every BasicIO the engine may address, by io id
 		private readonly Dictionary<int, BasicIO> m_ios = new Dictionary<int, BasicIO>();
@@ -177,10 +180,21 @@
 		}
 
 		/// <summary>
-		/// Milliseconds a request may take while GallaVanMonitor runs; 0 for no limit.
+		/// Milliseconds a request may take while GallaVanMonitor runs; 0 for no limit. Running an
+		/// export and counting its pages keep to it as well, unless setExportTimeout gave them a
+		/// limit of their own.
 		/// </summary>
 		public void setTimeout(long timeout) {
 			m_timeout = timeout;
+		}
+
+		/// <summary>
+		/// Milliseconds that EXRunExport and EXCountPages may each take while GallaVanMonitor runs;
+		/// 0 for no limit, null to keep to the limit of setTimeout, as they do at first. The time
+		/// spent on the engine's file IO and callbacks during the request counts too.
+		/// </summary>
+		public void setExportTimeout(long? timeout) {
+			m_exportTimeout = timeout;
 		}
 
 		/// <summary>
@@ -292,6 +306,10 @@
 			return openedWith(ioId, send(N_EXOPENEXPORT, request, C_EXOPENEXPORTRESPONSE));
 		}
 
+		/// <summary>
+		/// Runs the export and returns when its output is complete. The request is held to the limit
+		/// of setExportTimeout, if there is one.
+		/// </summary>
 		public void EXRunExport(OIHandle hexport) {
 			send(N_EXRUNEXPORT, fields(hexport.handle, false), C_OK);
 		}
@@ -401,7 +419,8 @@
 		}
 
 		/// <summary>
-		/// The number of pages an export of the document to the format would have.
+		/// The number of pages an export of the document to the format would have. The request is held
+		/// to the limit of setExportTimeout, if there is one.
 		/// </summary>
 		public long EXCountPages(OIHandle hdoc, int format) {
 			byte[] request = zenlelia.EXCountPages.CreateBuilder().SetHandle(hdoc.handle).SetFormat(format).Build().ToByteArray();
@@ -477,17 +496,32 @@
 		}
 
 		/// <summary>
+		/// The milliseconds a request of the type may take; 0 for no limit.
+		/// </summary>
+		private long getTimeoutOf(int type) {
+			switch (type) {
+			case N_EXRUNEXPORT:
+			case N_EXCOUNTPAGES:
+				return m_exportTimeout ?? m_timeout;
+			default:
+				return m_timeout;
+			}
+		}
+
+		/// <summary>
 		/// Sends one request and returns the payload of its reply. While GallaVanMonitor runs, the
-		/// request is timed; one the monitor interrupted ends the process and throws
-		/// GallaVanTimeOutException.
+		/// request is timed by the limit of its type; one the monitor interrupted ends the process
+		/// and throws GallaVanTimeOutException.
 		/// </summary>
 		private GallaVanByteBuffer send(int type, byte[] request, int replyType) {
 			if (m_process == null) {
 				throw new GallaVanException("The engine process has ended");
 			}
 			bool monitored = GallaVanMonitor.monitorRunning();
+			// Taken once, so that the message names the limit the monitor was given
+			long timeout = getTimeoutOf(type);
 			if (monitored) {
-				GallaVanMonitor.beforeProcess(m_timeout);
+				GallaVanMonitor.beforeProcess(timeout);
 			}
 			GallaVanByteBuffer reply = null;
 			Exception failure = null;
@@ -501,7 +535,7 @@
 				// An interrupt that came after the wait must not hit this thread's next request.
 				try { Thread.Sleep(0); } catch (ThreadInterruptedException) { }
 				endProcess();
-				throw new GallaVanTimeOutException("The engine did not answer within " + m_timeout + " ms");
+				throw new GallaVanTimeOutException("The engine did not answer within " + timeout + " ms");
 			}
 			if (failure != null) {
 				ExceptionDispatchInfo.Capture(failure).Throw();
